CogGraphicDOFConstants is a flags enumeration, but callers get no help in working with it. Position is the sign bit and All is -1, so ordinary mask code goes wrong easily: a "greater than zero" test never finds Position, and a value holding every bit a shape uses still does not equal All.

Callers need a supported way to ask whether given degrees of freedom are enabled, switch some on or off, narrow a set to what a shape supports, and compare two sets for that shape. Asking about None should answer no. Existing names and values must stay, and the enumeration's comments should explain these traps.

CogGraphicDOFConstants declares three values: None is 0, Position is unchecked((int)0x80000000), and All is -1. The enumeration carries [Flags()], so callers are meant to combine and mask values. However, only one real bit has a name, and it is the sign bit of an int. The 31 bits below it have no name in this enumeration. Because its summary speaks of "any shape", those bits probably belong to the individual shapes. Nothing next to the values warns about either point, and every caller has to write the mask arithmetic again.

The first trap is the sign. Take the value All and the common test (dof & CogGraphicDOFConstants.Position) > 0, which compiles without a cast to int. The masked result is -2147483648, so the test answers false although Position is enabled. With the new Allows, the masked result is compared with the wanted bits themselves, and All.Allows(Position) returns true. That comparison does not depend on the sign, and it also demands every bit when the caller asks for several at once.

The second trap is All. Suppose a shape uses Position and the two lowest bits, so its complete set is Position | 3, which is -2147483645 as an int. Comparing that with All by == gives false, because All also has the 29 bits that this shape ignores. For the shape, both values mean that everything is enabled. IsEquivalentTo therefore takes the supported bits as an argument and compares both sides after Restrict. With Position | 3 as the supported set, both sides become -2147483645 and the answer is true.

I considered redefining the values, for example moving Position to a positive bit or listing the shape bits explicitly. That would break any compiled caller or saved setting that holds the numbers, and the shape bits are probably not the same from one shape to another. Enum.HasFlag handles the sign correctly, but it covers only the first of the four needs, and it answers true for None on every value. Extension methods beside the enumeration leave the numbers alone and still read naturally at the call site. I write their summaries inline, because the merged XML file that the neighbouring documentation includes would otherwise need new entries too.

None needs a deliberate decision. Bitwise, every value contains None, so a plain mask comparison would report it as enabled even on an empty set. Allows returns false for it instead, since there is no degree of freedom to enable. A caller who wants to know whether a set is empty should use ==, and the comment beside None says so. Allows with All as the wanted set is strict as well: Position | 3 does not allow All, because some bits really are missing. A caller who means everything this shape has should pass the shape's supported set.

With switches bits on or off and keeps the others. Clearing Position from All gives 2147483647, which has no name in the enumeration but is a valid flags value, and setting Position again brings back -1. Restrict with None yields None, and IsEquivalentTo with None as the supported set is always true, because no bit is left on which the two values could differ. I leave that result as it is, since it follows directly from the definition and no special case would be clearer.

Tests should pin the three numeric values first, because the methods must not be a reason to change them. They should then check Allows for Position against All, Position, None and 3, and check that None is never allowed. A round trip of With on All should pass through 2147483647 and return to All. IsEquivalentTo should be true for Position | 3 against All when the supported set is Position | 3, and false when the supported set is All. The last pair matters most, because it shows that the supported argument decides the answer.

@@ -9,6 +9,8 @@
     /// <include file='CognexCore.merged.xml' path='//enum[@name="CogGraphicDOFConstants"]/CONTENT' />
     [CogDocSummary("Enumeration for the degree of freedom for any shape.")]
     [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogGraphicDOFConstants\"]/CONTENT' />")]
+    // Bit layout: Position is the sign bit, the 31 bits below it are left to the individual shapes.
+    // Use CogGraphicDOFExtensions to test, change and compare values.
     [Flags()]
     public enum CogGraphicDOFConstants
     {
@@ -16,17 +18,59 @@
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogGraphicDOFConstants"]/constant[@name="cogGraphicDOFNone"]/summary/node()' />
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogGraphicDOFConstants"]/constant[@name="cogGraphicDOFNone"]/CONTENT' />
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogGraphicDOFConstants\"]/constant[@name=\"cogGraphicDOFNone\"]/CONTENT' />")]
+        // Every value contains None bitwise, so test for an empty set with ==.
         None = 0,
         // COGDOC:  Enum Value Position
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogGraphicDOFConstants"]/constant[@name="cogGraphicDOFPosition"]/summary/node()' />
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogGraphicDOFConstants"]/constant[@name="cogGraphicDOFPosition"]/CONTENT' />
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogGraphicDOFConstants\"]/constant[@name=\"cogGraphicDOFPosition\"]/CONTENT' />")]
+        // This is the sign bit: a value masked with Position is negative when the bit is set,
+        // so never test the result with "> 0".
         Position = unchecked((int)0x80000000),
         // COGDOC:  Enum Value All
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogGraphicDOFConstants"]/constant[@name="cogGraphicDOFAll"]/summary/node()' />
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogGraphicDOFConstants"]/constant[@name="cogGraphicDOFAll"]/CONTENT' />
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogGraphicDOFConstants\"]/constant[@name=\"cogGraphicDOFAll\"]/CONTENT' />")]
+        // Every bit is set, including bits that a given shape does not use.
         All = -1,
+    }
+
+    /// <summary>
+    /// Tests, changes and compares sets of degrees of freedom.
+    /// </summary>
+    public static class CogGraphicDOFExtensions
+    {
+        /// <summary>
+        /// Returns true if every degree of freedom in <paramref name="wanted"/> is enabled. Returns false for None.
+        /// </summary>
+        public static bool Allows(this CogGraphicDOFConstants enabled, CogGraphicDOFConstants wanted)
+        {
+            return wanted != CogGraphicDOFConstants.None && (enabled & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Returns the set with the bits in <paramref name="changed"/> switched on or off. All other bits are kept.
+        /// </summary>
+        public static CogGraphicDOFConstants With(this CogGraphicDOFConstants enabled, CogGraphicDOFConstants changed, bool allow)
+        {
+            return allow ? (enabled | changed) : (enabled & ~changed);
+        }
+
+        /// <summary>
+        /// Returns only those enabled degrees of freedom that are also in <paramref name="supported"/>.
+        /// </summary>
+        public static CogGraphicDOFConstants Restrict(this CogGraphicDOFConstants enabled, CogGraphicDOFConstants supported)
+        {
+            return enabled & supported;
+        }
+
+        /// <summary>
+        /// Returns true if both sets mean the same for a shape that uses only the bits in <paramref name="supported"/>.
+        /// </summary>
+        public static bool IsEquivalentTo(this CogGraphicDOFConstants enabled, CogGraphicDOFConstants other, CogGraphicDOFConstants supported)
+        {
+            return enabled.Restrict(supported) == other.Restrict(supported);
+        }
     }
 
     // COGDOC:  Enum CogGraphicLineStyleConstants
